Saving an existing item document rewrites its lines, and any line sent without its line key comes back under a brand new garage line key, even when nothing about it has changed. Whatever refers to the line by that key then loses it.

An edit that omits the key should keep the stored one when the line is recognisably the same: the same item, with either the same description or the same line number. No stored line may lend its key to two lines. Lines that match nothing still get a new key, keys that are sent are stored as sent, and new documents behave as today.

The write half of BuildItemDocDraftAsync treats an edit as a full replacement of the lines. Once the header update has succeeded, it marks every live doc_line row of the document as deleted and then inserts the resolved lines again. The insert takes its key from x.LineKey, which is whatever the request sent, and the comment above the loop says that a line without a key gets a fresh UUID. So the key survives an edit only if the client echoes it back.

That is a weak contract for something that serves as an identity. A client that loads a document, changes one quantity and posts the lines without their keys gives every line a new identity, including the lines it never touched. No error is returned, so the loss is silent. Other records probably point at a job line through this key, and those references would then lead to a retired row.

The cause is that the stored keys are never read. The retiring statement only sets is_deleted and updated_by, and nothing before it looks at what those rows contain. The information needed to recognise a line is still in the table at that moment, so the natural place to read it is just before the old lines are retired.

One alternative is to refuse an edit whose lines lack keys. That would break clients whose saves are accepted today, and a line the user has just typed has no key to send. Another is to update matching rows in place, so that the row ids survive as well. That is a larger change: it would leave no retired copy of the former line, and other code may depend on that copy. I keep the retire-and-insert scheme and carry over only the key.

The matching has to be cautious, because a wrong key is worse than a new one. The item must always agree. Beyond that I use three passes over the lines that still have no key. The first wants the same line number and the same description, which is an untouched line. The second wants the same description at any position, which is a line that moved because another one was inserted or dropped. The third wants the same line number with a different description, which is a line whose text was reworded.

The passes run one after the other over the whole document, not as three attempts per line. If they ran per line, a reworded line near the top could take a key by position that belongs to an unchanged line further down. With whole passes, the strongest evidence is used up everywhere before weaker evidence is considered.

Suppose a stored document has line 1 with item LAB and description "Brake check" under key K1, and line 2 with item LAB and description "Wash" under key K2. The user drops the first line and saves only "Wash", without a key. Under the present code that line is inserted with a null key and receives a fresh UUID. Under the new code the first pass finds nothing, because "Wash" is now line 1 while the stored line 1 reads "Brake check". The second pass finds "Wash" at stored line 2 and gives it K2.

Now take the same stored document, and a save in which line 1 reads "Brake check and clean" and line 2 is still "Wash". Today both lines get new keys. In the new code, line 2 takes K2 in the first pass, the second pass finds no stored text equal to the new wording, and the third pass gives line 1 key K1 because item and line number agree. If line 1 had changed to another item instead, no pass would accept it and it would get a fresh key, which is right because it is different work.

Keys that the request sends must win. Before any pass runs, stored rows whose key appears in the request are taken out of the candidates, so an unkeyed line cannot pick up a key that a keyed line already uses. Each claimed row is also removed from the candidates, so no stored row serves two lines. A sent key that matches nothing stored is still written exactly as it came.

One ambiguity remains. If two stored lines have the same item and the same description, and the first of them is dropped, the remaining one now sits at line 1 and takes the first one's key. Nothing in the matched fields can tell the two apart. A client that needs certainty there can send the key. The opposite wish, a new identity for an unchanged line, also has to be expressed by sending a new key, since leaving the key out now means keeping it.

The read comes after the check that the header update touched a row. A refused edit therefore returns its present message without the extra query. It also means that this transaction already holds the lock on the doc row, so two saves of the same document cannot both read the same old lines and then interleave. When every line carries a key there is nothing to look up, and the query is skipped.

I hold the keys in an array beside the lines instead of changing the resolved lines themselves. It starts as a copy of the sent keys, and an insert of a new document uses it unchanged, so that path still passes a null for a missing key. An edit fills the gaps. The insert loop reads the array through LineNo - 1, which works because line numbers start at 1 and follow the list order. The descriptions on both sides are comparable, because the stored text was itself written from x.Description.

A stored row without a garage_line_key has nothing to hand on, so the query leaves such rows out. I also cast line_no to int in the query, so the mapping does not depend on the exact integer type of the column. The descriptions are compared ordinally, because a difference in case alone falls through to the third pass when the line has not moved.

Tests should pin down an unchanged resave without keys, a dropped first line, a reworded line, a changed item, and a document that mixes sent and omitted keys. Another useful case is a stored line whose twin with the same item and text is new: only one of them may receive the stored key. Creating a document without keys should still give each line its own key, and an edit of a submitted document with allowPostedUpdate should carry keys in the same way as an edit of a draft.

@@ -6,7 +6,9 @@
  * discount rule, default rate, field policy and item limits), spreads the document discounts, and
  * writes the DRAFT header and its lines. Posting recomputes every figure from the stored lines; the
  * draft's totals are what the editor shows until then. Every lookup shares the caller's connection
- * and transaction, and the first error returned stops the build before any write.
+ * and transaction, and the first error returned stops the build before any write. An edit writes its
+ * lines as new rows, but a line that is recognisably one of the stored lines keeps that line's
+ * garage line key even when the request does not send it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Returns the id of the document it wrote with a null error, or Guid.Empty with the first
     /// error met. With existingDocId the stored row is updated in place and its lines are
-    /// rewritten. Without it a new row is inserted under a placeholder number, "DRAFT-" followed by
+    /// rewritten; a line sent without its key takes over the key of the stored line it matches.
+    /// Without it a new row is inserted under a placeholder number, "DRAFT-" followed by
     /// a dashless GUID. allowPostedUpdate widens the edit to SUBMITTED and AMENDED rows as well as
     /// DRAFT ones.
     /// </summary>
@@ -391,6 +394,11 @@
             ExistingDocId = existingDocId, AllowPostedUpdate = allowPostedUpdate
         };
 
+        // The garage line keys to store, in step with the lines: the ones the request sent, and null
+        // where it sent none. An edit fills the gaps from the stored lines; any null left over gets
+        // a fresh key at the insert.
+        var lineKeys = lines.Select(x => x.LineKey).ToArray();
+
         Guid docId;
         if (existingDocId is { } editId)
         {
@@ -415,6 +423,11 @@
                 return (Guid.Empty, ApiErrors.Validation(allowPostedUpdate
                     ? "document cannot be amended in its current state."
                     : "doc is not DRAFT; only a DRAFT can be saved."));
+            // The stored keys are read while the old lines are still live. The update above already
+            // holds the document row, so no other save can change its lines in between. A request
+            // that sends every key has nothing to look up.
+            if (lineKeys.Any(k => k is null))
+                CarryStoredLineKeys(lines, lineKeys, await LoadStoredLineKeysAsync(conn, tx, editId, ct));
             // The old lines are retired; the save writes the full set again.
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE doc_line SET is_deleted = true, updated_by = @UserId WHERE doc_id = @DocId AND NOT is_deleted",
@@ -442,7 +455,9 @@
         }
 
         // Lines are inserted one at a time with a discount amount of 0, and a blank extra becomes
-        // "{}". A line without a key gets a fresh UUID as its garage line key.
+        // "{}". A line that neither sent a key nor took one over from a stored line gets a fresh
+        // UUID as its garage line key. Line numbers start at 1 and follow the list order, so
+        // LineNo - 1 is the line's index in lineKeys.
         foreach (var x in lines)
             await conn.ExecuteAsync(new CommandDefinition(
                 @"INSERT INTO doc_line
@@ -458,7 +473,7 @@
                     DocId = docId, x.LineNo, ItemId = x.Item.Id, x.Description, x.Qty, x.UomId, x.Factor, x.Rate, x.DiscPct,
                     DiscAmt = 0m, x.TaxCodeId,
                     x.VatAmt, x.LineTotal, x.WarehouseId, x.RackId, x.RefLineId, x.DiscountRuleId, x.SerialNos,
-                    x.RcmCategoryId, x.RcmTaxableValue, x.BatchNo, x.ExpiryDate, x.LineKey,
+                    x.RcmCategoryId, x.RcmTaxableValue, x.BatchNo, x.ExpiryDate, LineKey = lineKeys[x.LineNo - 1],
                     Extra = string.IsNullOrWhiteSpace(x.Extra) ? "{}" : x.Extra, UserId = userId
                 }, tx, cancellationToken: ct));
 
@@ -480,4 +495,83 @@
         // the caller.
         return (docId, null);
     }
+
+    /// <summary>
+    /// One live line of a stored document: its garage line key, and the values by which an edit
+    /// recognises the line.
+    /// </summary>
+    private sealed class StoredLineKeyRow
+    {
+        public int LineNo { get; init; }
+        public Guid? ItemId { get; init; }
+        public string? Description { get; init; }
+        public Guid LineKey { get; init; }
+    }
+
+    /// <summary>
+    /// Reads the live lines of a document in line order. It has to run before the lines are
+    /// retired. A stored line without a key has nothing to hand on and is left out.
+    /// </summary>
+    private static async Task<List<StoredLineKeyRow>> LoadStoredLineKeysAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid docId, CancellationToken ct)
+    {
+        var rows = await conn.QueryAsync<StoredLineKeyRow>(new CommandDefinition("""
+            SELECT line_no::int AS LineNo, item_id AS ItemId, description AS Description,
+                   garage_line_key AS LineKey
+            FROM doc_line
+            WHERE doc_id = @DocId AND NOT is_deleted AND garage_line_key IS NOT NULL
+            ORDER BY line_no
+            """, new { DocId = docId }, tx, cancellationToken: ct));
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Fills the null entries of lineKeys with the keys of the stored lines that the edited lines
+    /// continue. The item must always agree. Keys the request sent are never changed, and an entry
+    /// stays null when no stored line matches.
+    /// </summary>
+    private static void CarryStoredLineKeys(
+        IReadOnlyList<ResolvedItemLine> lines, Guid?[] lineKeys, IReadOnlyList<StoredLineKeyRow> storedLines)
+    {
+        // A stored line whose key the request sends is already spoken for, so a line without a key
+        // cannot claim it as well.
+        var sentKeys = lineKeys.Where(k => k is not null).ToHashSet();
+        var free = storedLines.Where(s => !sentKeys.Contains(s.LineKey)).ToList();
+
+        // Each pass covers the whole document before the next, weaker one starts. A reworded line
+        // can therefore never take the key of an unchanged line further down.
+        // First the untouched lines: same place, same text.
+        ClaimLineKeys(lines, lineKeys, free, (x, s) => x.LineNo == s.LineNo && SameLineText(x, s));
+        // Then the lines that moved because another line was inserted, dropped or reordered.
+        ClaimLineKeys(lines, lineKeys, free, SameLineText);
+        // Last the lines that stayed in place under a new description.
+        ClaimLineKeys(lines, lineKeys, free, (x, s) => x.LineNo == s.LineNo);
+    }
+
+    /// <summary>
+    /// One matching pass: every line still without a key takes the first free stored line of the
+    /// same item that passes the test. A claimed stored line leaves the free list, so its key is
+    /// handed on only once.
+    /// </summary>
+    private static void ClaimLineKeys(
+        IReadOnlyList<ResolvedItemLine> lines, Guid?[] lineKeys, List<StoredLineKeyRow> free,
+        Func<ResolvedItemLine, StoredLineKeyRow, bool> isSameLine)
+    {
+        for (var i = 0; i < lines.Count && free.Count > 0; i++)
+        {
+            if (lineKeys[i] is not null) continue;
+            var line = lines[i];
+            var at = free.FindIndex(s => s.ItemId == line.Item.Id && isSameLine(line, s));
+            if (at < 0) continue;
+            lineKeys[i] = free[at].LineKey;
+            free.RemoveAt(at);
+        }
+    }
+
+    /// <summary>
+    /// Whether both lines carry the same description. The stored text was written from a resolved
+    /// line too, so an omitted description compares as the item name on both sides.
+    /// </summary>
+    private static bool SameLineText(ResolvedItemLine line, StoredLineKeyRow storedLine) =>
+        string.Equals(line.Description, storedLine.Description, StringComparison.Ordinal);
 }
